Several tests here only check one side of a guarded behaviour, so a change that removes the guard entirely would still pass. The daily chest is shown opening again once its countdown runs out, but nothing shows it staying shut while the countdown still runs. The parrot is shown leaving a coin alone while the run is paused, but nothing shows it fetching the coin when the run goes on. The secret hero's blocker is shown taking a crate's place at full chance, but nothing shows the crates left alone at zero chance. Add the missing counterpart cases.

The daily chest test walks up beside the chest and opens it, clears the unlocked-hero screen with "9 Interface TransitionToScreenType Gameplay", steps into it again with "10 key LeftArrow", and then sets `save.DailyChestTimer` to `UnbiasedTime.Instance.Now()` before resetting the level. Only then does it walk to the chest of the new starting room and expect `_OpenDailyChest` at 2 and at least 500 more coins. The test's name promises that the chest opens again only when its countdown has run out, yet the "only" is never exercised on a new starting room. If the starting room's chest ignored the timer and always opened, this test would still pass, because it never tries a new starting room's chest while the timer lies in the future.

The parrot test has the same shape. A coin is placed at (4, 3), the run starts, Escape pauses at 2.4 seconds, and the test asserts `Time.timeScale` is 0 and the coin's `Pickup` is not `PickedUp`. That assertion is only meaningful if the parrot would otherwise get the coin. If the parrot never fetched coins at all, the paused case would pass just the same. A companion case that lets the run go on and expects `PickedUp` to become true is what gives the paused case its teeth.

The secret blocker test sets `secretBlockerSpawnChance` to 1 and expects "secret_rogue_blocker" then "crate" at (3, 0) in the two rooms made after the reset. It also expects `SecretHeroBlockerSpawnedThisRun` to be true and `nextRoomReady` on the first room. Nothing covers the ordinary case of a chance of zero, where both rooms should keep their crate and the flag should stay false. A blocker that ignored its chance would slip through.

So I am adding three cases, each the mirror of an existing one. They reuse the existing test's setup steps exactly, so the only difference is the guard under test. For the chest, the opening walk is now needed by two tests, so I lift it into a shared tap sequence beside `UpToTheCorridor`. That sequence is the start click, up, left, and the transition back to gameplay. The first test then runs it with "10 key LeftArrow" appended, the same way the crate test appends to `UpToTheCorridor`, and keeps its 11-second run. Its taps and timing are unchanged, so it checks exactly what it checked before.

The new chest case runs that sequence for 10 seconds, which is long enough to reach the 9-second transition. It then records the timer and the coins, resets the level while the timer still lies ahead, and walks "1 key UpArrow", "2 key LeftArrow" for 5 seconds, just as the first test does after its reset. Under correct behaviour `_OpenDailyChest` stays at 1, `DailyChestTimer` is the same value as before, and the coins do not change. Under a chest that ignores its countdown, the count would be 2 and the coins would rise by at least 500, as the first test shows a real opening does. I considered a weaker coins check, such as staying below the old total plus 500. But the hero only walks two steps in the starting room, and exact equality states the expectation more plainly.

For the parrot, I copy the setup of the paused case: `BootWithHero("pirate")`, the pooled coin from `ResourcesManager`, and `AddGridObject` at (4, 3). Then I tap only the start click and run for 6 seconds. The paused case says the parrot is already on its way by 2.4 seconds, so 6 seconds should leave ample time for the fetch without making the test slow. The assertion is simply that the coin is picked up. I deliberately do not move the hero, so the only thing that can pick the coin up is the companion.

For the blocker, I copy the full-chance case line for line, setting the chance to 0 instead of 1. The rooms at (3, 0) should then read "crate", "crate" and `SecretHeroBlockerSpawnedThisRun` should be false. I also keep the `nextRoomReady` assertion on `made[0]`. The comment in the original says the swapped-out crate's setup must not cut off the making of its room. The unswapped path should obviously leave the room ready as well, and checking it costs nothing. A chance of 0 should never roll a spawn however the random draw compares against it. That is why 0 is the right edge to pin, rather than some fraction that would make the test flaky.

There are a few edge cases to watch. The chest case must not reset the timer itself, or it would collapse into the first test. It relies on the first opening pushing the timer more than two minutes ahead, which the first test already asserts. The parrot case uses a fresh coin from the pool just like its sibling, so pooling state does not leak between tests. The blocker case subscribes to `OnCreateRoom` before the reset, as the original does, so `made` holds the same three rooms and `Skip(1)` selects the same two.

Nothing outside the test file changes. No production name is touched, and every call in the new cases is one already made the same way elsewhere in these tests. That includes `Taps.Run` with an appended sequence, `EngineLoop.RunFrames`, `Stats.GetStatAmount`, `ResourcesManager.InstantiatePoolable` and `Pickup.PickedUp`. The existing tests keep every assertion they had.

@@ -11,6 +11,7 @@
 public class DungeonObjectsTests : GameTestBase
 {
 	static readonly string[] UpToTheCorridor = { "0 StartOfRun Screen StartClick", "1 key UpArrow", "1.5 key UpArrow", "2 key UpArrow", "2.5 key UpArrow", "3 key UpArrow", "4 key UpArrow" };
+	static readonly string[] IntoTheDailyChest = { "0 StartOfRun Screen StartClick", "1 key UpArrow", "2 key LeftArrow", "9 Interface TransitionToScreenType Gameplay" };
 
 	Player Hero { get { return PlayerManager.Instance.CurrentPlayer; } }
 
@@ -30,7 +31,7 @@
 		SaveManager save = SaveManager.Instance;
 
 		// Up beside the chest and into it; back from the unlocked hero, into it again.
-		Taps.Run(new[] { "0 StartOfRun Screen StartClick", "1 key UpArrow", "2 key LeftArrow", "9 Interface TransitionToScreenType Gameplay", "10 key LeftArrow" }, 11);
+		Taps.Run(IntoTheDailyChest.Append("10 key LeftArrow"), 11);
 		Assert.Equal(1, save.Stats.GetStatAmount(QuestEventType._OpenDailyChest));
 		Assert.True(save.DailyChestTimer > UnbiasedTime.Instance.Now().AddMinutes(2));
 
@@ -44,6 +45,23 @@
 	}
 
 	[Fact]
+	public void TheDailyChestOfANewStartingRoomStaysShutWhileItsCountdownRuns()
+	{
+		Boot();
+		SaveManager save = SaveManager.Instance;
+		Taps.Run(IntoTheDailyChest, 10);
+		var timer = save.DailyChestTimer;
+		int coins = save.Coins;
+
+		// A new starting room before the wait is over: its chest does not open.
+		Singleton<LevelDirector>.Instance.Reset(false);
+		Taps.Run(new[] { "1 key UpArrow", "2 key LeftArrow" }, 5);
+		Assert.Equal(1, save.Stats.GetStatAmount(QuestEventType._OpenDailyChest));
+		Assert.Equal(timer, save.DailyChestTimer);
+		Assert.Equal(coins, save.Coins);
+	}
+
+	[Fact]
 	public void TheMailboxStaysHiddenAndOutOfTheWayWhileItsRemoteSwitchIsOff()
 	{
 		Boot();
@@ -130,6 +148,19 @@
 	}
 
 	[Fact]
+	public void ThePiratesParrotFetchesACoinOfTheRoomWhileTheRunGoesOn()
+	{
+		BootWithHero("pirate");
+		var coin = ResourcesManager.InstantiatePoolable(ResourcesManager.GetAllGridObjects().Single(x => x.id == "coin"));
+		Hero.room.AddGridObject(coin, new IntVector2(4, 3), false);
+
+		// The hero stands still; only the parrot can reach the coin.
+		Taps.Run(new[] { "0 StartOfRun Screen StartClick" }, 6);
+
+		Assert.True(coin.GetComponent<Pickup>().PickedUp);
+	}
+
+	[Fact]
 	public void TheHeroBreaksTheCorridorsCrateAsADestroyedBox()
 	{
 		BootAfterTutorial();
@@ -157,6 +188,25 @@
 		Assert.Equal(new[] { "secret_rogue_blocker", "crate" }, made.Skip(1).Select(r => r.gridObjects.Single(x => x.gridPos == new IntVector2(3, 0)).id));
 		Assert.True(PlayerManager.Instance.SecretHeroBlockerSpawnedThisRun);
 		// The swapped-out crate's setup does not cut off the making of its room.
+		Assert.True(made[0].nextRoomReady);
+	}
+
+	[Fact]
+	public void NoSecretHerosBlockerTakesACratesPlaceWhenItsChanceIsNil()
+	{
+		Boot();
+		var director = Singleton<LevelDirector>.Instance;
+		var made = new List<Room>();
+		director.OnCreateRoom += made.Add;
+		PlayerManager.Instance.secretBlockerSpawnChance = 0;
+
+		director.Reset(false);
+		EngineLoop.RunFrames(2);
+		made.Last().roomActive = true;
+		EngineLoop.RunFrames(2);
+
+		Assert.Equal(new[] { "crate", "crate" }, made.Skip(1).Select(r => r.gridObjects.Single(x => x.gridPos == new IntVector2(3, 0)).id));
+		Assert.False(PlayerManager.Instance.SecretHeroBlockerSpawnedThisRun);
 		Assert.True(made[0].nextRoomReady);
 	}
 
